When a null chunk is loaded into a column, LoadData writes its -1 marker straight to the buffer address. CalculateSize and HasError look for that same int at an address shifted by the descriptor's offset pointer and by the row. With an offset or a later array row in play, the marker overwrites an unrelated int, and the column still looks as if it were waiting for data. The marker must land where the row's length is read, and callers must be able to tell LoadData which row they mean. Calls without a row keep meaning row 0.

The int behind the buffer address is used in both directions. CalculateSize reads it, and HasError judges the result. LoadData writes it when a null chunk arrives. These two directions don't agree on where the int lives, and that disagreement is the whole problem.

On the reading side, CalculateSize begins with an offset of zero and adds the size found through the descriptor's ClearRecords() pointer if that pointer is set. If the array size is above 1 and the row is above 0, it also adds one stride per row. The stride is SelfHandle(), or IntPtr.Size when SelfHandle() is 0. Only then does it read the int.

On the writing side, LoadData does none of this. With f equal to -1 and a buffer address present, it replaces dataBuffer with an empty list and calls NativeMarshal.WriteInt32(-1, this.BufferAddress()). The write is right only when the computed offset happens to be zero. That is probably the common case, which makes the mismatch easy to overlook.

Take a buffer address of 1000, a ClearRecords() pointer leading to the value 16, and the int at 1016 holding -2. Today LoadData with -1 stores the marker at 1000. CalculateSize(0) then reads 1016 and still returns -2, so HasError(0) is still true. The null has been accepted into dataBuffer, but the column goes on claiming that its data is pending, and whatever int sat at 1000 has been overwritten. With the write going to 1016, CalculateSize(0) returns -1 and HasError(0) returns false, because -1 is neither -2 nor at or below -100.

The second gap concerns rows. Suppose there is no offset pointer, the array size is 4, SelfHandle() is 0 and the process is 64-bit. CalculateSize(3) reads 24 bytes past the buffer address, but LoadData has no way to be told about row 3, so its marker always goes to the front of the array. Fixing the offset pointer alone would leave the same fault in a different form, so I want the row to be something the caller can pass.

The cheapest repair would be to copy the offset arithmetic into LoadData. I don't like that, because two independent ideas of the location are how this fault exists at all. I would rather pull the arithmetic out of CalculateSize into one private method, IndicatorOffset, and have both the reader and the null marker ask it. If the stride rule ever changes, the two sides then move together.

That makes CalculateSize very short. It returns 0 when there is no address, as it does now, and otherwise reads at the offset for the row. The two inputs to the offset, the shift behind the pointer and the stride between rows, become small methods of their own, since each has its own fallback. The null check on the descriptor stays in front of both, so a column without a descriptor still gets offset 0. The numbers CalculateSize returns don't change for any row, and neither does the rule that a row above 0 counts only when the array size is above 1.

For the row, I keep LoadData with its two arguments and let it forward to a version taking a third, with row 0. Changing the existing signature would force every caller to change at once, and those callers live elsewhere in the program. I considered an optional parameter, but a separate method leaves the current signature exactly as it is, which is the safer choice for code I'm not touching.

A caller that handles arrays will have to pass its row before it benefits from the second half of this. Until then it keeps writing to row 0, now correctly shifted by the offset pointer. Whether any caller really loads chunks for later rows still has to be checked. The row affects only the marker: dataBuffer remains one list per column, so a caller moving between rows must still take the collected bytes out in between, as it presumably does already.

The write needs an address, while ReadStructure takes a base and an offset. I build the address from ToInt64() plus the offset, which works in both 32-bit and 64-bit processes. I keep WriteInt32 although the default stride is IntPtr.Size, because the reader takes an int from the start of the slot as well. Widening the write would touch more of the application's memory than it touches now, and that is a separate question.

The offset is looked up at the moment the null arrives, not remembered from an earlier read. CalculateSize also follows the pointer on every call, so both see the same current value. If the application changes the value behind the pointer between two calls, the marker follows the newer one, and so does the next read. Without a buffer address, a -1 still does nothing, because the condition on the address stays in front of the branch.

While I'm on these lines, the bare -1, -2, -3 and -100 deserve names, since all of them describe this same int or the length handed to LoadData. Seeing the same name where null is written and where the argument is tested makes the link between them plain. BuildRequest and ReadValue both fall back to -3 when there is no address, so they use the name as well. These substitutions leave the values as they are.

ReadValue needs some care. It treats f as a plain byte offset, not as a row, so it must not go through IndicatorOffset; doing so would shift its reads and change its results. It shares only the final step of reading an int at a given offset. BuildRequest already goes through CalculateSize for its row and needs nothing beyond the named fallback.

A test should allocate a small block, fill it with recognisable ints and set an offset of 16. It then loads a null and checks that the int at 16 is -1, that the int at 0 is untouched and that HasError(0) is false. A second case uses an array size of 4 and row 3, once with SelfHandle() at 0 and once with an explicit stride, and checks that only that row's slot changes. A third keeps the plain case honest: no offset pointer and no row given, where the marker still goes to the buffer address itself. A last one loads a null with no buffer address and expects dataBuffer to stay as it was.

@@ -4,7 +4,8 @@
  * several getters fall back to values derived from typeCode when nothing is stored. CalculateSize
  * finds that int using row offsets from the owning OdbcDescriptor. BuildRequest and ReadValue pass
  * it, with rawType and valuePointer, to RowReader.C, and ReadValue then converts date, time,
- * binary and GUID results. LoadData collects byte chunks into dataBuffer.
+ * binary and GUID results. LoadData collects byte chunks into dataBuffer, and marks a null by
+ * writing -1 over that int, at the same offset CalculateSize uses for the row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
 	internal sealed class ColumnDescriptor3 : ICloneable
 	{
+		// Special values of the int behind bufferAddress and of the length given to LoadData.
+		// DataAtExecLimit is the highest of the values that also carry a length.
+		private const int NullData = -1;
+		private const int DataAtExec = -2;
+		private const int NullTerminated = -3;
+		private const int DataAtExecLimit = -100;
+
 		private bool isMarked;
 		private int position;
 		internal List<byte> dataBuffer;
@@ -71,55 +79,89 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when bufferAddress is unset. Otherwise the offset starts at the size read
-		/// through the descriptor's ClearRecords() pointer, if that pointer is set. When the array
-		/// size is above 1, it adds d rows of stride SelfHandle(), or IntPtr.Size when that is 0;
-		/// for example, a 64-bit process with d = 3 adds 24. The int at bufferAddress plus that
-		/// offset is returned.
+		/// Returns 0 when bufferAddress is unset, and otherwise the int at bufferAddress plus
+		/// IndicatorOffset(d).
 		/// </summary>
 		public int CalculateSize(int d)
 		{
-			int num = 0;
 			if (this.BufferAddress() == IntPtr.Zero)
 			{
-				num = 0;
-			}
-			else
-			{
-				int num2 = 0;
-				if (this.descriptor != null)
-				{
-					if (this.descriptor.ClearRecords() != IntPtr.Zero)
-					{
-						ulong num3;
-						NativeMarshal.ReadNativeSize(this.descriptor.ClearRecords(), out num3);
-						num2 += (int)num3;
-					}
-					if (this.descriptor.GetArraySize() > 1 & d > 0)
-					{
-						if (this.descriptor.SelfHandle() == 0)
-						{
-							int num4 = IntPtr.Size;
-							num2 += d * num4;
-						}
-						else
-						{
-							num2 += ((int)d * (int)this.descriptor.SelfHandle());
-						}
-					}
-				}
-				int num5;
-				NativeMarshal.ReadStructure<int>(this.BufferAddress(), num2, out num5, 0);
-				num = num5;
+				return 0;
+			}
+			return this.ReadIndicator(this.IndicatorOffset(d));
+		}
+
+		/// <summary>
+		/// Byte distance from bufferAddress to the int of row d. It starts at BindOffset() and,
+		/// when the array size is above 1, adds d rows of IndicatorStride(); for example, a 64-bit
+		/// process with d = 3 and no stride set adds 24. CalculateSize and LoadData both use it, so
+		/// that a value written for a row is the one read back for it.
+		/// </summary>
+		private int IndicatorOffset(int d)
+		{
+			if (this.descriptor == null)
+			{
+				return 0;
+			}
+			int num = this.BindOffset();
+			if (this.descriptor.GetArraySize() > 1 && d > 0)
+			{
+				num += d * this.IndicatorStride();
 			}
 			return num;
 		}
 
+		/// <summary>
+		/// The size read through the descriptor's ClearRecords() pointer, or 0 when that pointer is
+		/// unset. It is read again on every call, because the value behind it can change.
+		/// </summary>
+		private int BindOffset()
+		{
+			if (this.descriptor.ClearRecords() == IntPtr.Zero)
+			{
+				return 0;
+			}
+			ulong num;
+			NativeMarshal.ReadNativeSize(this.descriptor.ClearRecords(), out num);
+			return (int)num;
+		}
+
+		/// <summary>
+		/// The distance between the ints of two rows: SelfHandle(), or IntPtr.Size when that is 0.
+		/// </summary>
+		private int IndicatorStride()
+		{
+			if (this.descriptor.SelfHandle() == 0)
+			{
+				return IntPtr.Size;
+			}
+			return (int)this.descriptor.SelfHandle();
+		}
+
+		/// <summary>
+		/// Reads the int d bytes past bufferAddress, which must be set.
+		/// </summary>
+		private int ReadIndicator(int d)
+		{
+			int num;
+			NativeMarshal.ReadStructure<int>(this.BufferAddress(), d, out num, 0);
+			return num;
+		}
+
+		/// <summary>
+		/// Writes f as an int d bytes past bufferAddress, which must be set.
+		/// </summary>
+		private void WriteIndicator(int d, int f)
+		{
+			IntPtr address = new IntPtr(this.BufferAddress().ToInt64() + d);
+			NativeMarshal.WriteInt32(f, address);
+		}
+
 		public bool HasError(int d)
 		{
 			int num = this.CalculateSize(d) ;
-			// This is true only for -2 or for values of -100 and below.
-			bool result = num == -2 | num <= -100;
+			// This is true only for -2 or for values of -100 and below, so not for a null.
+			bool result = num == DataAtExec || num <= DataAtExecLimit;
 			return result;
 		}
 
@@ -355,19 +397,28 @@
 		}
 
 		/// <summary>
+		/// Loads a chunk for row 0.
+		/// </summary>
+		public void LoadData(IntPtr d, int f)
+		{
+			this.LoadData(d, f, 0);
+		}
+
+		/// <summary>
 		/// f selects the action. With -1 and a buffer address, dataBuffer is replaced by an empty
-		/// list and -1 is written to that address; -3 or a positive f appends the bytes read from
-		/// d; 0 only makes sure a list exists. Other values, and -1 without a buffer address,
-		/// change nothing.
-		/// </summary>
-		public void LoadData(IntPtr d, int f)
-		{
-			if (f == -1 && this.BufferAddress() != IntPtr.Zero)
+		/// list and -1 is written where CalculateSize(q) reads; -3 or a positive f appends the
+		/// bytes read from d; 0 only makes sure a list exists. Other values, and -1 without a
+		/// buffer address, change nothing. The row q matters only for -1, since all rows share
+		/// dataBuffer.
+		/// </summary>
+		public void LoadData(IntPtr d, int f, int q)
+		{
+			if (f == NullData && this.BufferAddress() != IntPtr.Zero)
 			{
 				this.dataBuffer = new List<byte>();
-				NativeMarshal.WriteInt32(-1, this.BufferAddress());
-			}
-			else if (f == -3 || f > 0)
+				this.WriteIndicator(this.IndicatorOffset(q), NullData);
+			}
+			else if (f == NullTerminated || f > 0)
 			{
 				byte[] array = null;
 				NativeMarshal.ReadBytes(d, f, out array, 0);
@@ -481,7 +532,7 @@
 
 			if (this.BufferAddress() == IntPtr.Zero)
 			{
-				num = -3;
+				num = NullTerminated;
 			}
 			else
 			{
@@ -520,11 +571,12 @@
 			int num2;
 			if (this.BufferAddress() == IntPtr.Zero)
 			{
-				num2 = -3;
-			}
-			else
-			{
-				NativeMarshal.ReadStructure<int>(this.BufferAddress(), num, out num2, 0);
+				num2 = NullTerminated;
+			}
+			else
+			{
+				// f is already a byte offset here, so IndicatorOffset must not be applied to it.
+				num2 = this.ReadIndicator(num);
 			}
 			DiagnosticRecord record = new RowReader().C((NativeType)this.rawType, this.valuePointer, (int)num, num2, q, out r, t);
 			if (r is TimestampValue)
